The search text on the pallets screen is stored but never used. Scanning or typing a pallet number there does nothing. When the entered text matches the number of one of the manifest's pallets, that pallet should open, just as if it had been tapped. The search box should then clear so the next scan starts fresh. This saves scrolling a long list to find a labelled pallet.

Today the `SearchText` setter only calls `SetProperty(ref searchText, value)`, and nothing else in the view model reads `searchText`. The page already shows a camera icon next to that text, which suggests pallet labels are meant to be scanned into it. Yet a scanned value has no effect on the list or the selection. Opening a pallet today goes only through `SelectedPallet`: any non-null assignment raises `ItemSelected`, the page opens the pallet's lines, and it then resets `vm.SelectedPallet` to null.

I want a match on the search text to go through that same path. The simplest and safest way is to assign the matching pallet to `SelectedPallet`. Then the page's existing `ItemSelected` handler opens it, with no new event and nothing new for the page to wire up. I considered filtering the list instead. But `Pallets` is also what the page checks before closing or deleting a manifest, for example whether any pallet is not Closed. Narrowing that list by a search would change those decisions, so I leave `Pallets` untouched and only select from it.

The match is an exact comparison of `DocumentNo` against the trimmed text, ignoring case. Trimming matters because scanners often append a line break. `DocumentNo` is probably a string, since the collection handler already compares it with `==`. A partial match would open the wrong pallet the moment a prefix happened to be unique, so I avoid it. If the text is empty or whitespace, or `Pallets` is still null during a load, nothing happens. On a hit I clear `SearchText` before setting `SelectedPallet`. That clearing re-enters the setter, but the empty text returns immediately, so there is no loop, and the next scan starts from an empty box. If there is no match the text stays as typed and the selection is untouched.

A scan can also arrive while `LoadPalletsAsync` is still waiting for the server, when `Pallets` is null. So once the loaded list is assigned, I run the same lookup again, and a number entered during the load still opens its pallet afterwards. Read-only manifests behave as they do for a tap, because the same `ItemSelected` path is used.

Take pallets with `DocumentNo` "PAL-0012" and "PAL-0013" and a scan of "pal-0012\r\n". Under the present lines `SearchText` holds that string and nothing else changes. Under the new lines it trims to "pal-0012" and matches "PAL-0012". `SearchText` becomes empty, `SelectedPallet` is that pallet, and `ItemSelected` fires once. With "PAL-001" there is no exact match, so the text stays and no event fires. A test should pin down the case-insensitive trimmed match and the single `ItemSelected` call. It should also pin down that there is no selection for partial or blank text, and that text set while `Pallets` is null is applied after `LoadPalletsAsync` completes.

@@ -49,9 +49,30 @@
             set
             {
                 SetProperty(ref searchText, value);
-
-
-            }
+                // A scanned or typed pallet number opens that pallet like a tap would.
+                SelectPalletBySearchText();
+            }
+        }
+
+        /// <summary>
+        /// Selects the pallet whose DocumentNo equals the trimmed search text, ignoring case, and
+        /// clears the search text. Blank text, no loaded list or no exact match does nothing.
+        /// </summary>
+        private void SelectPalletBySearchText()
+        {
+            if (Pallets == null || string.IsNullOrWhiteSpace(searchText))
+            {
+                return;
+            }
+            var code = searchText.Trim();
+            var match = Pallets.FirstOrDefault(p => string.Equals(p.DocumentNo, code, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return;
+            }
+            // Cleared first so the next scan starts empty; the blank text returns above.
+            SearchText = string.Empty;
+            SelectedPallet = match;
         }
         public List<Shipment_Pallet_Header> Pallets
         {
@@ -229,9 +250,8 @@
             {
                 NoItems = false;
             }
-
-
-
+            // A number entered while the list was loading is applied now.
+            SelectPalletBySearchText();
         }
     }
 }
